A listener on the IGMP stats pair is told when a whole direction is swapped for another object, but hears nothing from the pair when the statistics inside a direction change, and nothing when a received message is read into it. Anything watching the pair can therefore show stale counters.

The pair should announce Down or Up whenever the contents of that direction change. A direction that has been replaced must no longer count. Reading a message should announce each changed direction once, after reading has ended, including when it fails part way. Failures must still name the direction.

The pair exposes Down and Up and announces a change to either through OnPropertyChanged, but only from the setters. Each setter returns early for the current value, rejects null, stores the new instance and raises its own name. That covers one kind of change: somebody hands the pair a different direction object. It does not cover what matters most for statistics, which is the numbers inside a direction moving while the direction object stays the same.

Unpack is the clearest case. It calls Unpack on this.Down and then on this.Up, so both existing objects are filled in place. Neither setter runs, and nothing in the method raises an event on the pair. A listener on the pair is told nothing at the very moment when fresh data arrives. The same holds when code takes the Down object and assigns one of its values directly: the pair has no link to its directions beyond the two fields.

The cause is that missing link, so the pair has to listen to whichever objects it currently holds. The direction type probably derives from the same kind of notifying base as this class, but I prefer not to make the code depend on it. I ask for INotifyPropertyChanged with an as cast and subscribe only if the result is not null. I still have to check that the direction's own setters raise their events; if they did not, direct assignments would stay silent, though the reading path would still work for the reason given further down.

For the name in the forwarded event I use plain "Down" or "Up", not a dotted path to the inner value. Those are the names the setters already raise, so an existing listener knows what to do with them: read the direction again. The field descriptors for this structure read and assign parent.Down and parent.Up as whole directions, which is the same granularity. A dotted name would be a new convention that nobody listens for.

I use one handler per direction instead of a single handler that looks at the sender. Nothing stops a caller from passing the same object as both down and up. With one shared handler, that object would call it twice for each change, and the handler would have to work out which names to raise. With two handlers, the shared object calls each once, giving one "Down" and one "Up", and replacing Down later detaches only the Down handler while Up stays attached.

The subscription has to follow the fields exactly. The parameterless constructor assigns both fields directly, so it must attach there. The two-argument constructor goes through the setters after that, so the default objects are detached again and the supplied ones attached without extra code. In the setters, the handler moves after the early return and the null test and before the field is assigned, because the old instance is still needed for detaching. A rejected null therefore leaves the subscriptions as they were, and setting the same instance again does not attach a second time.

Reading a message needs more care than plain forwarding. If the direction raises an event for every value it reads, forwarding would turn one message into a burst of "Down" events, each fired while the object is half filled. A listener reacting to the first would see one new value beside several old ones, and an Up that still belongs to the previous message. So I hold back forwarding while Unpack runs and announce once reading has ended.

To decide what to announce, I could record in the handlers that something fired while forwarding was held back. That relies on the direction raising events from its own Unpack, which it may well not do if it writes its fields directly. Instead I take a clone of each direction before reading and compare with Equals afterwards. That answers the question that matters, whether the contents differ, and does not depend on how the direction reads itself. The price is two small copies per message, which I accept for a structure of this size.

Take a listener on the pair and a value inside Down going from 0 to 5 by direct assignment. Today the pair raises nothing. With the forwarding in place, the direction's own event reaches the Down handler and the pair raises "Down" once. Now take a received message whose Down part differs from what is held and whose Up part is identical. Today the pair again raises nothing; afterwards it raises one "Down", no "Up", and only when both directions have been read. A message that repeats the held contents raises nothing from the pair.

Failure is the awkward case. If Down reads completely and Up then throws, Down already holds new data, and Up may be partly overwritten. Staying silent would leave a listener with stale Down values for good, so the comparison and the announcements sit in a finally block. The flag is cleared there first; otherwise one bad message would silence the pair from then on. One consequence is that a listener that throws during this step hides the reading failure, which I consider the listener's fault, not a reason to skip the announcement.

The error tagging must come out the same. Today a MessageUnpackException from Down is rethrown with "Down" and the inner FailurePath, and one from Up with "Up" and its path, while other exception types pass through. Since both blocks have to move inside the outer try anyway, I fold them into one small helper that takes the direction and its name. If Up fails with the path "X", the result is still a MessageUnpackException built from "Up" and "X". The order stays Down then Up, so the same bytes go to the same places.

Both comparisons are made before either event is raised. If they were interleaved, a "Down" listener that touched Up could influence whether "Up" is reported for the message. With both results fixed first, the announcements describe what reading did and nothing else.

There are two side effects to keep in mind. A direction object now refers to the pair through its event, so an object that outlives the pair and is never replaced keeps the pair reachable. For directions owned by one pair this makes no difference; for a shared long-lived one it is worth knowing, so I say so in a comment. Also, code that treats any event from the pair as a user's modification will now react to received data too. That is the requested behaviour, but places that mark a message as modified probably deserve a look.

A test should pin down the following: a value assigned inside Down raises "Down" on the pair; after Down is replaced, changes to the old object raise nothing and changes to the new one do; the same object in both places gives one event of each name; reading different data gives one event per changed direction, and at the first event both directions already hold the new values; reading identical data gives none; and a stream that ends inside Up still announces a changed Down, lets the failure out, and leaves later forwarding working.

@@ -4,6 +4,9 @@
  * and the setters refuse null. That lets Pack, Equals and Clone call into them without checks.
  * Packing writes Down then Up, and Unpack reads them in the same order, tagging any failure with
  * the direction it happened in.
+ * The pair also listens to the two directions it currently holds, and raises "Down" or "Up" when the
+ * contents of one change. While Unpack runs this is held back; each direction whose contents ended
+ * up different is then announced once.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,17 @@
     private IgmpVlanStatsOneDir _Down;
     private IgmpVlanStatsOneDir _Up;
 
+    // True while Unpack fills the directions, so that their own events are not passed on one by one.
+    private bool _Unpacking;
+
     public IgmpStatsGenOrProc()
     {
       this._Down = new IgmpVlanStatsOneDir();
       this._Up = new IgmpVlanStatsOneDir();
+
+      // The fields are assigned directly here, so the setters have not attached the handlers.
+      MoveHandler(null, this._Down, this.DownContentsChanged);
+      MoveHandler(null, this._Up, this.UpContentsChanged);
     }
 
     public IgmpStatsGenOrProc(IgmpVlanStatsOneDir down, IgmpVlanStatsOneDir up)
@@ -46,6 +56,7 @@
         if (value == null)
             throw new ArgumentNullException();
 
+        MoveHandler(this._Down, value, this.DownContentsChanged);
         this._Down = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("Down"));
       }
@@ -62,11 +73,43 @@
         if (value == null)
             throw new ArgumentNullException();
 
+        MoveHandler(this._Up, value, this.UpContentsChanged);
         this._Up = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs("Up"));
       }
     }
 
+    #region Nested change notification
+    // Each direction has its own handler, so that one instance used for both Down and Up raises each
+    // name once and can be detached from one side without affecting the other.
+    private void DownContentsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!this._Unpacking)
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Down"));
+    }
+
+    private void UpContentsChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!this._Unpacking)
+        this.OnPropertyChanged(new PropertyChangedEventArgs("Up"));
+    }
+
+    /// <summary>
+    /// Detaches the handler from the previous direction (if any) and attaches it to the next one.
+    /// An attached direction keeps a reference to this pair until it is replaced.
+    /// </summary>
+    private static void MoveHandler(IgmpVlanStatsOneDir previous, IgmpVlanStatsOneDir next,
+      PropertyChangedEventHandler handler)
+    {
+      INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+      if (oldSource != null)
+        oldSource.PropertyChanged -= handler;
+
+      INotifyPropertyChanged newSource = next as INotifyPropertyChanged;
+      if (newSource != null)
+        newSource.PropertyChanged += handler;
+    }
+    #endregion
     #region IEquitable<IgmpStatsGenOrProc>
     public bool Equals(IgmpStatsGenOrProc other)
     {
@@ -92,25 +135,43 @@
     /// </summary>
     public override void Unpack(System.IO.BinaryReader reader)
     {
+      IgmpVlanStatsOneDir downBefore = this.Down.Clone();
+      IgmpVlanStatsOneDir upBefore = this.Up.Clone();
+
+      this._Unpacking = true;
       try
       {
-        // Only MessageUnpackException is caught here. It is rethrown naming Down together with the
-        // inner exception's FailurePath, so the error points at the nested field. Other exceptions
-        // pass through unchanged.
-        this.Down.Unpack(reader);
+        UnpackDirection(this.Down, "Down", reader);
+        UnpackDirection(this.Up, "Up", reader);
+      }
+      finally
+      {
+        this._Unpacking = false;
+
+        // This runs after a failure too, because the directions may already be partly overwritten.
+        // Both are compared before either event is raised, so a listener cannot affect the result.
+        bool downChanged = !this.Down.Equals(downBefore);
+        bool upChanged = !this.Up.Equals(upBefore);
+
+        if (downChanged)
+          this.OnPropertyChanged(new PropertyChangedEventArgs("Down"));
+        if (upChanged)
+          this.OnPropertyChanged(new PropertyChangedEventArgs("Up"));
+      }
+    }
+
+    private static void UnpackDirection(IgmpVlanStatsOneDir direction, string name, System.IO.BinaryReader reader)
+    {
+      try
+      {
+        // Only MessageUnpackException is caught here. It is rethrown naming the direction together
+        // with the inner exception's FailurePath, so the error points at the nested field. Other
+        // exceptions pass through unchanged.
+        direction.Unpack(reader);
       }
       catch (MessageUnpackException e)
       {
-        throw new MessageUnpackException("Down", e.FailurePath);
-      }
-
-      try
-      {
-        this.Up.Unpack(reader);
-      }
-      catch (MessageUnpackException e)
-      {
-        throw new MessageUnpackException("Up", e.FailurePath);
+        throw new MessageUnpackException(name, e.FailurePath);
       }
     }
     #endregion
